A handler that receives a team panel message cannot tell from its values whether the sender filled them in. An exit that asks to leave app-bar mode alone and a command that says nothing about app-bar mode both read as false, and the same goes for the flag and start mode to save. Make every team panel message state which of its values were really sent, so a default is never mistaken for a setting. All existing sends and value properties must keep working with the results they give today, and no value should be changeable once the message is built.

TeamPanelMessage is one class for many commands, and its three value properties belong to only two of them. The header comment says so: SaveTeamPanelSettings carries the app-bar flag and start mode, ExitTeamPanel sets DisableAppBarMode, and every other factory leaves those values at false and the enum's default. That rule lives only in prose. Nothing on the object itself records it, so a handler has to know by heart which state goes with which property.

The trouble is that the defaults are also legitimate values. ExitTeamPanel(false) gives a message whose DisableAppBarMode is false, and a state-only command such as TeamPanelShowPanel() gives false for the same property. The first is an answer, the second is silence. Likewise, SaveTeamPanelSettings with false for the app-bar flag leaves AppBarActive false, exactly what an exit message shows for a flag it never had. If a handler reads a property in the wrong branch, it gets a plausible value and no hint that nobody sent it. For settings meant to be saved, that is a quiet way to overwrite a user's choice.

I want the message to say what it carries. A small enum, TeamPanelPayload, with None, PanelSettings and ExitAppBarMode covers the cases the factories produce, and a get-only Payload property exposes it. Each constructor sets the kind next to the values it assigns, so the claim and the data cannot drift apart. I nest the enum in the class because it has no meaning away from this message, and nesting also avoids claiming another name in the namespace.

The obvious alternative is to make the three properties nullable. That would be compact, but it changes their types, and any handler that uses AppBarActive as a plain bool would stop compiling. Throwing from a getter when the value was not sent is worse: code that reads a property early and ignores it later works today and would start failing at run time. Working the kind out from the message state would also be possible, but it would put the rule in a second place, away from the constructors that know the answer first hand. Two separate flags would allow a combination that no factory creates, whereas one enum value rules it out.

ExitTeamPanel needs a little more care. Today it goes through the state-only constructor and then fills DisableAppBarMode in an object initializer, which is the only reason the property has a private setter. If I kept that route, the state-only constructor would mark the message as None and the initializer would have to correct it afterwards, which means a second private setter and a message that is briefly wrong about itself. A third private constructor taking the state and the flag is cleaner. DisableAppBarMode can then become get-only like its neighbours, and all values are fixed when construction ends. Outside the class nothing changes there, because the setter was never reachable.

Overload resolution stays unambiguous: the three constructors take one, three and two parameters. All are private, so the factories remain the only way to build a message. The factory signatures stay as they are, which matters because ApplicationController sends both ExitTeamPanel(disableAppBarMode) and SaveTeamPanelSettings, and MeetingWindowBehavior sends TeamPanelHidePanel. Those calls compile as before and pass the same values through. The type registered with Messenger is also the same, so delivery is not touched.

Worked through with values: ExitTeamPanel(false) gives DisableAppBarMode false now and afterwards, but afterwards its Payload is ExitAppBarMode. TeamPanelShowPanel() also gives DisableAppBarMode false in both versions, and its Payload is None. Two messages that agree on every value property today become distinguishable by what was sent. ExitTeamPanel(true) still gives true, with AppBarActive still false, and its Payload tells a reader that this false is only a default.

Several comments would become untrue and have to move with the code. The remark about the private setter and the object initializer goes away, and the state-only constructor can no longer claim ExitTeamPanel among its users. The header should mention Payload, since that is where a newcomer looks first. I also want each value property to name the kind under which it means something, so that the rule appears at the point of use. None comes first in the enum, so its numeric value is zero, but I still assign it explicitly to make the state-only case readable.

Tests should pin the distinction rather than just the new property. ExitTeamPanel with both true and false should report ExitAppBarMode and keep the flag given; SaveTeamPanelSettings should report PanelSettings even when the flag is false and the start mode is the enum's default; a state-only factory should report None with all values at their defaults. The panel's own handler probably chooses its branch by state and can go on doing so. Whether it should check Payload before saving is a separate decision, and it still has to be checked there.

@@ -2,7 +2,9 @@
  * Commands for the team panel, where each factory chooses the message state that names the action.
  * Only SaveTeamPanelSettings carries the app-bar flag and start mode to save, and only
  * ExitTeamPanel sets DisableAppBarMode. Every other factory sends just the state, leaving those
- * values at false and the enum's default. No reply is expected, so there is no callback.
+ * values at false and the enum's default. Payload tells a handler which of these cases it has,
+ * so that a default is not taken for a value that was sent.
+ * No reply is expected, so there is no callback.
  */
 using CALBEREL.Atlas.User;
 using CALBEREL.XPhone.Enums;
@@ -11,21 +13,47 @@
 {
     public class TeamPanelMessage : ViewControllerMessage
     {
+        /// <summary>
+        /// Names the values that were sent with a message.
+        /// </summary>
+        public enum TeamPanelPayload
+        {
+            /// <summary>Only the state was sent, every value property holds its default.</summary>
+            None,
+
+            /// <summary>AppBarActive and TeamPanelStartMode were sent.</summary>
+            PanelSettings,
+
+            /// <summary>DisableAppBarMode was sent.</summary>
+            ExitAppBarMode
+        }
+
+        /// <summary>
+        /// Tells which of the value properties below were filled in by the sender.
+        /// </summary>
+        public TeamPanelPayload Payload { get; }
+
+        /// <summary>
+        /// Only meaningful when Payload is PanelSettings, otherwise false.
+        /// </summary>
         public bool AppBarActive { get; }
 
+        /// <summary>
+        /// Only meaningful when Payload is PanelSettings, otherwise the enum's default.
+        /// </summary>
         public ATUserTeamPanelStartMode TeamPanelStartMode { get; }
 
         /// <summary>
-        /// The private setter lets ExitTeamPanel fill this value through an object initializer
-        /// after the state-only constructor runs, while keeping it read-only outside the class.
+        /// Only meaningful when Payload is ExitAppBarMode, otherwise false.
         /// </summary>
-        public bool DisableAppBarMode { get; private set; }
+        public bool DisableAppBarMode { get; }
 
         /// <summary>
-        /// Used by every factory that sends only a state, including ExitTeamPanel.
+        /// Used by every factory that sends only a state.
         /// </summary>
         private TeamPanelMessage(ViewControllerMessageState a_state) : base(a_state)
         {
+            Payload = TeamPanelPayload.None;
         }
 
         /// <summary>
@@ -35,6 +63,16 @@
         {
             AppBarActive = a_appBarActive;
             TeamPanelStartMode = a_teamPanelStartMode;
+            Payload = TeamPanelPayload.PanelSettings;
+        }
+
+        /// <summary>
+        /// Used only by ExitTeamPanel.
+        /// </summary>
+        private TeamPanelMessage(ViewControllerMessageState a_state, bool a_disableAppBarMode) : base(a_state)
+        {
+            DisableAppBarMode = a_disableAppBarMode;
+            Payload = TeamPanelPayload.ExitAppBarMode;
         }
 
         public static TeamPanelMessage SaveTeamPanelSettings(bool a_appBarActive, ATUserTeamPanelStartMode a_teamPanelStartMode)
@@ -44,7 +82,7 @@
 
         public static TeamPanelMessage ExitTeamPanel(bool a_disableAppbarMode)
         {
-            return new TeamPanelMessage(ViewControllerMessageState.ExitTeamPanel){DisableAppBarMode = a_disableAppbarMode};
+            return new TeamPanelMessage(ViewControllerMessageState.ExitTeamPanel, a_disableAppbarMode);
         }
 
         public static TeamPanelMessage TeamPanelReCalculatePanelSizeAfterTeamItemChanged()
